The cursor sweep in the safe zone minigame depends on the frame rate. Each time the cursor reaches an end of the bar, part of that frame's travel is lost, so slow frames stretch the sweep, and a frame with no elapsed time can turn a cursor resting on an end back outward. The sweep should follow the time step the minigame is advanced by and keep an even rhythm at any frame rate.

The sweep adds m_cursorDirection * cursorSpeed * Time.deltaTime to m_cursorXPostion, clamps the result to -1 and 1, and flips the direction whenever the value equals one of those ends. The clamp throws away whatever the step had left after reaching the end. The loss is anything up to a full step per turn, so it grows with frame length, and in a timing game that means the rhythm the player learns shifts with the device.

Take a cursor at 0.95 moving right, with cursorSpeed 1 and a step of 0.1 seconds. Today it goes to 1.05, is clamped to 1, and the next frame puts it at 0.9. Only 0.05 of the first step was used. Under the new lines the position along the loop is 1.95, the step makes it 2.05, and the cursor lands at 0.95 already heading left, with 0.85 on the following frame. On the 600-wide bar the program sets up, that missing 0.05 is 15 units.

The equality test has a second fault. It asks where the cursor is, not whether it has just arrived. If it rests on 1 with the direction already turned left and a frame brings a zero step, the direction flips back to the right. The next real step is then clamped at 1 again, and that whole frame is spent turning round. Treating the sweep as a loop four units long, rising for the first two and falling for the last two, removes both faults: position and direction come from the same number, so a zero step leaves both as they were. Exactly 2 on the loop is the right end heading left and exactly 0 is the left end heading right, which matches how the present code leaves an end.

I considered keeping the clamp and reflecting the excess once, but a long hitch can cross both ends and would need a loop of reflections. The remainder handles any length directly: from the centre heading right, a step of 2.5 at speed 1 gives 3.5 on the loop, which is -0.5 heading left. C#'s remainder keeps the sign of its left operand, so a negative cursorSpeed needs four added back when the result drops below zero. Such a speed still sweeps, just the other way round the loop.

I also want the movement to use dt instead of reading Time.deltaTime, so that the cursor obeys the step given to Advance. Callers probably pass the frame's delta time, in which case only the turns change in practice; that still has to be checked. The mapping onto the bar's width stays as it is, since the position remains between -1 and 1. A test should pin down the 0.95 case, a zero step at each end, a step that crosses both ends, and that many small steps and a few large ones covering the same time finish at the same place within float tolerance.

@@ -103,6 +103,26 @@
     }
 
     /// <summary>
+    /// Moves the cursor along its sweep by dt seconds. Travel left over at an edge is spent on the
+    /// way back, so the length of a sweep does not depend on the frame rate.
+    /// </summary>
+    private void MoveCursor(float dt)
+    {
+        // The sweep is a loop of length 4: 0 to 2 runs from the left edge to the right one, and
+        // 2 to 4 runs back again.
+        float sweep = m_cursorDirection > 0 ? m_cursorXPostion + 1f : 3f - m_cursorXPostion;
+
+        // With cursorSpeed 1, the cursor takes one second to travel from the centre to an edge.
+        sweep = (sweep + cursorSpeed * dt) % 4f;
+        // The remainder is negative when a negative cursorSpeed steps back past the left edge.
+        if (sweep < 0f)
+            sweep += 4f;
+
+        m_cursorDirection = sweep < 2f ? 1 : -1;
+        m_cursorXPostion = sweep < 2f ? sweep - 1f : 3f - sweep;
+    }
+
+    /// <summary>
     /// Flashes the safe zone red for 0.2 seconds, then restores the colour saved in Awake.
     /// </summary>
     override protected IEnumerator HitFailCoroutine()
@@ -121,13 +141,7 @@
         if (State == MinigameState.RUNNING)
         {
 
-            // With cursorSpeed 1, the cursor takes one second to travel from the centre to an
-            // edge.
-            m_cursorXPostion += m_cursorDirection * cursorSpeed * Time.deltaTime;
-            m_cursorXPostion = Mathf.Clamp(m_cursorXPostion, -1f, 1f);
-            // The clamp lands exactly on ±1, so this test reverses the direction at each end.
-            if (m_cursorXPostion == 1f || m_cursorXPostion == -1f)
-                m_cursorDirection *= -1;
+            MoveCursor(dt);
 
             // Maps -1 to 1 onto half the background width either side of the centre.
             Cursor.transform.localPosition = new Vector3(SafeZoneBG.rectTransform.rect.width / 2 * m_cursorXPostion, Cursor.transform.localPosition.y, Cursor.transform.localPosition.z);
